PulseIntervals equality is not symmetric once the class is derived from. The class is not sealed, and both Equals overloads accept any instance that casts to PulseIntervals. A base instance therefore reports itself equal to a derived instance that has the same four durations. A derived type that compares extra state would answer the other way round, which breaks hash sets and dictionary keys that hold both kinds. Equality should hold only between instances of the same runtime type with equal durations, and should give the same answer in both directions.

Today the typed Equals checks only `other != null` and then compares the four durations pairwise with static object.Equals. The object overload funnels into it through `obj as PulseIntervals`. That cast succeeds for any subclass instance, so nothing ever looks at the runtime type. The class summary promises that instances built from equal durations compare equal, and it says nothing about types. Because the class is not sealed, that promise turns into a one-sided relation as soon as someone derives from it.

Take a subclass X that adds a field and overrides Equals to check its own type and that extra field. Let `p = new PulseIntervals(a, b, c, d)` and let `x` be an X built from the same a, b, c, d. Today `p.Equals(x)` is true, because the durations match. `x.Equals((object)p)` is false, because X's override rejects a plain PulseIntervals. A HashSet or Dictionary key that holds both can then find or miss an entry depending on which side does the comparing. After the fix, `p.Equals(x)` is false because `p.GetType()` differs from `x.GetType()`. Both directions now agree. Two plain PulseIntervals built from a, b, c, d still compare equal exactly as before.

I compare `GetType()` on both sides rather than sealing the class. Sealing would break any subclass that exists elsewhere in the program, and since this is a public data type in a shared assembly, one probably does. A runtime type check keeps derivation legal and still makes equality an equivalence relation. I also considered making Equals virtual so subclasses could take over. That only moves the burden onto every subclass, and the base side would still misbehave whenever a subclass forgot to override.

While restructuring the typed overload, I check for null with `ReferenceEquals(other, null)` instead of `other != null`. The result is the same today, since the class defines no operators. It also keeps the null test from depending on an `==` operator that might be added later. A `ReferenceEquals(this, other)` shortcut returns true for the same instance before the type check and duration comparisons run. Inside the class, two-argument `Equals(...)` calls still bind to static object.Equals, so the duration comparisons keep their current null handling: two null durations count as equal, and otherwise the left value's Equals decides.

GetHashCode needs no change. Equal objects still have equal hashes, because equality now requires the same durations plus the same type, and the hash is built from those same durations. Unequal objects of different types may share a hash, which the hashing contract allows. ToString is unaffected.

Three comments become inaccurate and need mending. The class summary must say that equality also requires the same runtime type. The typed overload's summary must describe the same-instance shortcut and the type rejection. The note in the object overload currently says the cast turns other types into null, which is no longer the whole story. A derived instance survives the cast and is rejected by the typed overload on its runtime type.

A test should pin down several things. Two base instances with equal durations are equal and share a hash code. A base instance and a derived instance with the same durations are unequal in both directions. An instance equals itself, including when its durations are null. Null and unrelated objects still give false through both overloads.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Values are assigned only in the constructor, and equality and hashing both use all four
-    /// durations, so instances built from equal durations compare equal.
+    /// durations, so instances of the same runtime type built from equal durations compare equal.
+    /// Instances of different runtime types, such as a base instance and a derived one, never
+    /// compare equal, which keeps equality symmetric when the class is derived from.
     /// </summary>
     public class PulseIntervals : IEquatable<PulseIntervals>
     {
@@ -22,13 +24,30 @@
         public SoundDuration TransitionDuration { get; private set; }
 
         /// <summary>
-        /// Compares the durations pairwise with static object.Equals, which counts two nulls as
-        /// equal and otherwise calls the left value's Equals; a null argument gives false.
+        /// Returns true for the same instance. A null argument, or one whose runtime type differs
+        /// from this instance's, gives false, so a base instance never equals a derived one and the
+        /// comparison gives the same answer in both directions. Otherwise compares the durations
+        /// pairwise with static object.Equals, which counts two nulls as equal and otherwise calls
+        /// the left value's Equals.
         /// </summary>
         public bool Equals(PulseIntervals other)
         {
-            return other != null
-                   && Equals(InitialDuration, other.InitialDuration)
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (GetType() != other.GetType())
+            {
+                return false;
+            }
+
+            return Equals(InitialDuration, other.InitialDuration)
                    && Equals(BaseDuration, other.BaseDuration)
                    && Equals(AlteredDuration, other.AlteredDuration)
                    && Equals(TransitionDuration, other.TransitionDuration);
@@ -36,8 +55,9 @@
 
         public override bool Equals(object obj)
         {
-            // The as cast turns null or any other type into null, which makes the typed overload
-            // return false.
+            // The as cast turns null or any unrelated type into null, which makes the typed overload
+            // return false. A derived instance survives the cast, and the typed overload rejects it
+            // because its runtime type differs.
             return Equals(obj as PulseIntervals);
         }
 
